In the v115 check, rows of the batch section lists (批量招标项目标段清单 and 批量资格预审项目标段清单) are handled badly when incomplete. A row without 报建编号 is passed over silently, and a row that has it but lacks 标段号 makes the whole check throw. Please report each incomplete row as an ordinary error line giving the table, the row number and every one of 报建编号, 标段号 and 标段名称 that is absent or blank. Such a row should not count as a listed section, though its main-section flag still counts. Rows with no columns at all stay ignored, and complete rows behave as today.

The row loop in the v115 check looks up the 报建编号 column with FirstOrDefault and does the rest of its work only if that column exists. Inside that block it reads 标段号 with First to build bdKey, and the comment there says 标段名称 is read the same way for a new key. So one missing column is tolerated without a word, while another ends the method with an InvalidOperationException. Neither tells the person who prepared the file which row to repair. The prequalification loop has the same shape, with CY0101009401 to CY0101009403 in place of CZ0101016301 to CZ0101016303.

The exception is the worse of the two. This method is meant to return its error text, and its callers join that text with the result of CheckOtherForV117. A throw in the middle of a table therefore loses whatever has been collected so far, and probably the results of the other version checks too. An incomplete row is a fault in the submitted data, so it belongs among the error lines.

I could swap each First for FirstOrDefault and substitute an empty string. That stops the exception but builds keys out of half a row: a row with 报建编号 "A1" and no 标段号 would get the key "A1", and nobody would learn that a column is missing. Testing the row before the key is built is cleaner. It lets one message list all the gaps together, and it leaves the key code with a row it can rely on.

Both tables use the same three column names, and their column codes are the table code followed by 01, 02 and 03. One private method, CheckBatchRowFilled, can therefore serve both loops, given the row, the table name and the table code. It appends the message itself and returns false, so each loop needs only a continue. I prefer that to writing three lookups twice, where the two branches could drift apart. It sits next to the v115 method, and the header comment has to mention it, because that note currently describes one static method per version and nothing else.

Take a tender row that holds only CZ0101016301 with the value "A1", as the first row of its table. Under the present lines column is not null, the lookup of CZ0101016302 finds nothing, and First throws. Under the new lines the result gains "数据表【批量招标项目标段清单（CZ01010163）】第1行的数据列【标段号（CZ0101016302）】、【标段名称（CZ0101016303）】不能为空", and the loop moves on to the next row. A complete row with "A1" and "01" passes the test and still gives the key "A101".

For the prequalification table, take a second row that has a section number and a name but no CY0101009401. Today column is null and the row disappears without a message. With the change it yields a line for 第2行 naming 【报建编号（CY0101009401）】. I treat a blank value like an absent column, since an empty number identifies a section no better than a missing one. This does mean that a row with a blank name, which gets as far as the key today, is now reported and skipped.

Two boundaries need care. A row with no columns at all is passed over today, and I keep that: the new method returns true for it, and the existing null test on column then skips it, so that test must stay. The main-section count comes before the new test, so an incomplete row marked "是" is still counted. Because an incomplete row never reaches the key, it also takes no part in duplicate detection, and any later check that relies on the collected keys will probably treat it as unlisted. I accept that, because the new message gives the real cause.

Tests should cover both tables: each of the three columns missing alone, several missing together in one message, a blank value, an empty row that stays silent, and complete rows whose output is unchanged. One case should put the faulty row second, to pin down that numbering starts at 1. The number counts rows within the row's own table element, so if a package carries two elements with the same table code, numbering restarts in the second.

@@ -1,5 +1,7 @@
 /*
- * Runs the extra, data-version-specific checks for a package, with one static method per version.
+ * Runs the extra, data-version-specific checks for a package, with one static method per version
+ * and one private helper that the v115 method uses for batch section-list rows. The rest of this
+ * note describes the version methods.
  * Each method takes the package's flattened XML elements and returns every error line it collected
  * in a StringBuilder, or an empty string when nothing failed. Each method branches on
  * packInfo.PackageType, and checks live only in the CZB and CZY branches; the CTB and CYS branches
@@ -101,16 +103,19 @@
                                     mainCountYes++;
                                 }
 
-                                // Rows without a CZ0101016301 column still add to the main-section
-                                // count but are left out of sgInfo and the duplicate check.
+                                // Incomplete rows still add to the main-section count but are
+                                // reported here and left out of sgInfo and the duplicate check.
+                                if (!CheckBatchRowFilled(xhhang, "批量招标项目标段清单", "CZ01010163", l_sbError))
+                                    continue;
+
+                                // Only a row without any column gives null here.
                                 column = xhhang.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "CZ0101016301");
 
                                 if (column != null)
                                 {
                                     // The key is plain string concatenation, for example "A1" +
-                                    // "01" gives "A101". A row holding CZ0101016301 must also hold
-                                    // CZ0101016302 and, for a new key, CZ0101016303, because First
-                                    // throws when no column matches.
+                                    // "01" gives "A101". The row is complete at this point, so
+                                    // First always finds CZ0101016302 and CZ0101016303.
                                     string bdKey = column.Value + xhhang.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CZ0101016302").Value;
                                     // A repeated key reports an error and keeps the name from the
                                     // first row with that key. Later rows with the same key never
@@ -265,12 +270,16 @@
                                     mainCountYes++;
                                 }
 
+                                // Incomplete rows are reported and skipped as in the tender branch.
+                                if (!CheckBatchRowFilled(xhhang, "批量资格预审项目标段清单", "CY01010094", l_sbError))
+                                    continue;
+
                                 column = xhhang.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "CY0101009401");
 
                                 if (column != null)
                                 {
-                                    // Rows that hold CY0101009401 must also hold CY0101009402 and,
-                                    // for a new key, CY0101009403, or First throws.
+                                    // The row is complete at this point, so First always finds
+                                    // CY0101009402 and CY0101009403.
                                     string bdKey = column.Value + xhhang.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0101009402").Value;
                                     if (sgInfo.Keys.Contains(bdKey))
                                     {
@@ -388,6 +397,30 @@
         }
 
         /// <summary>
+        /// 校验批量标段清单的一行是否填写完整，缺少的列写入错误信息；整行无数据列时不校验
+        /// </summary>
+        /// <returns>有缺少的列时返回false</returns>
+        private static bool CheckBatchRowFilled(XElement row, string tableName, string tableCode, StringBuilder sbError)
+        {
+            // The column codes are the table code followed by 01, 02 and 03, in this order.
+            string[] colNames = { "报建编号", "标段号", "标段名称" };
+            List<string> missList = new List<string>();
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                string colCode = tableCode + "0" + (i + 1);
+                if (!row.Elements("数据列子目").Any(p => p.Attribute("数据列代码").Value == colCode && !string.IsNullOrEmpty(p.Value)))
+                    missList.Add("【" + colNames[i] + "（" + colCode + "）】");
+            }
+            if (missList.Count == 0 || !row.Elements("数据列子目").Any())
+                return true;
+
+            // Rows are numbered from 1 within their own table element.
+            int rowNo = row.ElementsBeforeSelf("数据行子目").Count() + 1;
+            sbError.AppendLine("数据表【" + tableName + "（" + tableCode + "）】第" + rowNo + "行的数据列" + string.Join("、", missList.ToArray()) + "不能为空");
+            return false;
+        }
+
+        /// <summary>
         /// v117其他特殊校验
         /// </summary>
         /// <param name="dataList"></param>
